An e-FAQ topic carries a name and a description, but offers no way to find a topic by what a user types. Every client that shows a server's topics has to write its own filter, and each will treat case, several words and missing descriptions differently.

Topics should be searchable by text. Every typed word must occur, regardless of case, in the name or the description. It should be possible to test one topic, or to narrow a set of topics with those matched by name alone listed first. Blank or missing text should match everything. Existing members keep behaving as they do.

The topic class is a holder of text today. Name and Description are plain properties with a public getter and an internal setter, each handing back its field as it stands. Nothing on the type answers the question a topic picker asks all the time: does this topic fit what the user has typed so far?

I know that EFaqServer hands its topics out as a ReadOnlyCollection of EFaqTopic through FaqTopics, so a client with a long list has the data but must write the comparison itself. The obvious first attempt is Name.Contains(text), which is case sensitive, ignores the description and treats two typed words as one phrase. The next client will make different choices, and the same server will then appear to hold different topics depending on which window is open.

The rule belongs on the topic, because the topic knows which of its texts are meant for people. The name and description describe the topic. InsertResultsStyleSheet, judging by its name, concerns how results are presented, and so probably does its sibling. A hit inside a style sheet would look like a false match to a user, so I leave style sheets out and say in the class remarks that only the name and description are searched.

I want two public entry points. Matches answers for a single topic and suits a view that already walks its own rows. Search takes a sequence of topics and returns the matching ones as a ReadOnlyCollection, the same shape FaqTopics has, so a caller can bind either one in the same way. Taking an IEnumerable rather than a server means an already narrowed or merged list can be searched too, and nothing has to change on the server class.

The matching rule is that every word must occur somewhere in the two texts, and different words may be found in different texts. Take a topic named "Billing" with the description "Invoices and payments". Looking for the whole text "billing invoices" in either property finds nothing, even ignoring case, because neither contains that phrase. With the new rule "billing" is found in the name and "invoices" in the description, so Matches returns true. A word may sit inside a longer one, so "bill" finds the topic as well, which is what a filter that runs while someone is typing needs.

Order matters as much as membership. Suppose the sequence holds "Payments" with the description "Card and bank billing", followed by "Billing" from above. Today a caller only has that sequence, with "Payments" in front. Searching for "billing" returns both, but "Billing" comes first because its name alone satisfies the text, and "Payments" follows because it needed its description. For "billing invoices" only "Billing" remains, since "invoices" occurs in neither text of the other topic.

I considered a numeric score with a sort on top. List.Sort is not stable, so equal scores could swap places between calls, and the weights would be arbitrary. Two lists filled in one pass and then joined give the one distinction that is easy to explain, and they keep the incoming order inside each group. The sequence is also enumerated only once, which matters if a caller passes something lazy.

Blank input deserves care because a filter box starts out empty. Splitting on white space and dropping empty entries turns "" or "   " into no words at all, and a loop over no words finds nothing to reject, so every topic matches. In Search all of them then land in the first group, so the result is the full sequence in its original order. I treat null search text the same way, since an unset text box value means the same thing to the user. A null sequence is different: that is a caller's mistake, and it gets an ArgumentNullException naming topics.

The texts themselves may be missing. I know that EFaqServerList creates a topic and then assigns Name and Description from its reader, so they are probably always set in practice, but nothing in the properties insists on it. The word check therefore treats a null text as containing nothing, and a topic without a description can still be found by its name. That is gentler than GetHashCode, whose own comment says a null Name throws, and I leave that method alone.

For comparison I use CurrentCultureIgnoreCase, because these are words typed and read by people, not identifiers. I keep no prepared or lower-cased copy of the texts. The setters are internal and run after construction, so a stored copy would need refreshing there, and searching strings of this kind is cheap enough to do on demand. Reading the fields at call time also means the class remark about immutability is no less true than before.

Tests should pin down the two-topic example in both directions: the name match moves ahead for "billing", and "billing invoices" leaves one topic. Beyond that I want cases for different casing, for extra spaces between words, for a null description, for null and blank text returning the whole sequence in order, for two name matches keeping their relative order, and for the exception on a null sequence. One case should also place a word only in a style sheet and expect no match. The existing properties and equality members keep their code, so current callers see no difference unless they call the new members.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using PELMEDEX.IceLib.Interactions;
 using PELMEDEX.IceLib.Internal;
 
@@ -6,7 +9,10 @@
     /// <summary>
     /// Represents an e-FAQ server topic and all its properties.
     /// </summary>
-    /// <remarks>This class is immutable.</remarks>
+    /// <remarks>
+    /// This class is immutable. Topics can be searched by the words in their name and description;
+    /// the style sheets are not searched.
+    /// </remarks>
     public class EFaqTopic
     {
         /// <summary>
@@ -43,12 +49,18 @@
             }
         }
 
+        /// <summary>
+        /// Gets the name of the topic. Topics matched by name alone come first in search results.
+        /// </summary>
         public string Name
         {
             get { return _Name; }
             internal set { _Name = value; }
         }
 
+        /// <summary>
+        /// Gets the description of the topic, which is searched together with the name.
+        /// </summary>
         public string Description
         {
             get { return _Description; }
@@ -65,6 +77,47 @@
         {
             get { return _InsertResultsStyleSheet; }
             internal set { _InsertResultsStyleSheet = value; }
+        }
+
+        /// <summary>
+        /// Gets whether or not every word of the search text occurs in the name or description.
+        /// </summary>
+        /// <param name="searchText">Words separated by white space, in any case. Null or blank text matches every topic.</param>
+        /// <returns>True if the topic matches the search text.</returns>
+        public bool Matches(string searchText)
+        {
+            return MatchesWords(GetSearchWords(searchText), false);
+        }
+
+        /// <summary>
+        /// Finds the topics that match the search text, those matched by name alone first.
+        /// </summary>
+        /// <param name="topics">The topics to search.</param>
+        /// <param name="searchText">The text to look for, as in <see cref="Matches"/>.</param>
+        /// <returns>The matching topics, in their given order within each group.</returns>
+        public static ReadOnlyCollection<EFaqTopic> Search(IEnumerable<EFaqTopic> topics, string searchText)
+        {
+            if (topics == null)
+            {
+                throw new ArgumentNullException("topics");
+            }
+
+            string[] words = GetSearchWords(searchText);
+            List<EFaqTopic> matches = new List<EFaqTopic>();
+            List<EFaqTopic> descriptionMatches = new List<EFaqTopic>();
+            foreach (EFaqTopic topic in topics)
+            {
+                if (topic.MatchesWords(words, true))
+                {
+                    matches.Add(topic);
+                }
+                else if (topic.MatchesWords(words, false))
+                {
+                    descriptionMatches.Add(topic);
+                }
+            }
+            matches.AddRange(descriptionMatches);
+            return matches.AsReadOnly();
         }
 
         /// <summary>
@@ -102,5 +155,28 @@
             // a null Name throws here.
             return _Name.GetHashCode();
         }
+
+        private static string[] GetSearchWords(string searchText)
+        {
+            // A null separator array splits on white space.
+            return (searchText ?? String.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private bool MatchesWords(string[] words, bool nameOnly)
+        {
+            foreach (string word in words)
+            {
+                if (!ContainsWord(_Name, word) && (nameOnly || !ContainsWord(_Description, word)))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool ContainsWord(string text, string word)
+        {
+            return text != null && text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
     }
 }
